The tests for profile takeover and daily gifts check their results only on the Preferences object held in memory. Saving could lose or repeat something there, and those checks would still pass. The damaged-file test says an old gift count is folded in only once, but its expected total is already at the cap of ten, so a second folding would not show. Extend these tests so that profiles, gift days, cursor unlocks and a profile's place in the wish deck are also checked after saving and reading back. Keep every existing check.

The profile test ends with an assert on prefs itself: the active email is pip@example.test, there are two profiles, and the market account is guestMarket. Nothing at that point has been written to disk. The takeover matters mostly on the next start of the program, when the state comes from the file, and that is the case these lines leave open.

The gift test has the same gap. In each pass of the loop it collects a gift, then checks that the same date and 2026-11-30 are refused, always on the one object that has just accepted the gift. If the last gift date or the day count were lost in a save, a user could collect twice on one day after a restart, and this loop would stay green.

The legacy gift case is a different sort of gap. Its comment claims that the old count is folded into the guest once, capped at ten, and the expected MarketGiftDays is exactly 10. Because that is the cap, folding the count in again on a later read would still give 10. The test does check that LegacyGiftDay is null and LegacyGiftCount is 0 after the first read, but it never looks at what a second read makes of the saved result.

All of these need the same step, which is to save, read back and compare. InFolder already provides a temp folder and deletes it, but its test body is an Action, so it cannot return the object that was read. I want a small Reload helper on top of it that takes a Preferences, saves it into a folder of its own and returns the copy. Wrapping whole tests in InFolder would also work, but it would reindent a lot of code that has nothing to do with files. Turning InFolder into a generic function would touch its existing callers for no benefit.

Reload returns a separate object and leaves the original in place. That matters in the gift loop. If I replaced prefs with the reloaded copy on each pass, the existing asserts would stop covering twelve gifts collected on one live object. So I keep prefs as it is and run the new asserts on the copy, which is thrown away at the end of each pass.

For the gifts, the copy has to agree with prefs on MarketGiftDays, DailyGiftsOpened, LastGift and the availability of cursors 1 and 2. It must also refuse the date just collected and accept the following one. Take day 5: today the loop refuses a second 2026-12-05 on prefs and moves on. With the new checks the reloaded copy also refuses 2026-12-05, accepts 2026-12-06 and then has 6 gift days. On day 12 the copy accepts 2026-12-13 and stays at 10, so the expected value is Math.Min(day + 1, 10), which matches the existing comment that twelve gifts leave MarketGiftDays at 10.

For the legacy count I use low numbers: one day already in GuestGifts and an old DailyGiftsOpened of 2. I do not know from these lines whether folding adds the two numbers or takes the larger, which would give 3 or 2. The existing case cannot settle it, since it ends at the cap. I therefore do not pin the exact total. The test asks for a value from 2 to 9, so that the cap cannot hide anything, and then requires the same value after a reload. If folding adds and the old count were applied again, 3 would become 5 and the test would fail. The legacy fields must also still be null and 0.

In the profile test, the reloaded copy should be on pip@example.test with two profiles, the inherited market id, the same DemoCode and two gift days, while the guest has none. The guest's market id must also differ from the one handed over, because otherwise the guest and the profile would share an account after a restart. I check only that difference and not that the guest's new id is equal on both sides, because these lines do not show that the id itself is stored.

The second profile also needs checking, because a save that kept only the active one would otherwise be caught by the count alone. I open each address on both objects and compare the active email, market account and gift days. Using YETI@example.test for one of them shows that the case-insensitive match still finds the stored profile after reading, and the count of 2 shows that no third profile is created. Opening the profiles on both sides also saves me from storing the second market id in an extra variable earlier in the test.

The wish deck gets a test of its own, since it involves both a handover and saving. Ten lines are drawn as the guest, then a profile is opened, and the remaining twenty are drawn from the profile's deck with a reload before each draw. If the deck were reset by the handover or by any reload, a repeat among the thirty lines would be very likely, and the fixed seed of 7 keeps the outcome the same on every run. I rely here on a new deck starting with a full cycle of thirty lines, which is probably so.

The cost is small: twelve extra saves in the gift loop and twenty in the deck test, each with a small file in its own folder. InFolder removes the folder even when Save or Read throws, so a failure leaves nothing behind. The failure itself still reaches the test, because Reload catches nothing.

Nothing outside the tests has to change, and all the existing asserts stay as they are. The comment at the top of the file explains InFolder and the boxed object arrays, so it should also say what Reload is for. The new comparisons follow the same array style, and where both sides come from the same properties the boxed types match without further care.

@@ -5,7 +5,8 @@
  * without creating it, and deletes the folder afterwards whether the test passes or fails. Many
  * asserts pack several values into object arrays so that one Equal compares them all; the elements
  * are boxed, so each literal, such as -1.0 or 1, must have the type of the property it is compared
- * with.
+ * with. Reload saves a Preferences into a temp folder of its own and returns the copy read back, so
+ * a test that works in memory can also check what is left after a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         string dir = Path.Combine(Path.GetTempPath(), "wallpip-prefs-" + Guid.NewGuid().ToString("N"));
         try { test(dir); }
         finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+    }
+
+    // The object passed in stays usable, so a test can go on with it and compare it with the copy.
+    static Preferences Reload(Preferences prefs)
+    {
+        Preferences back = null;
+        InFolder(dir =>
+        {
+            prefs.Save(dir);
+            back = Preferences.Read(dir);
+        });
+        return back;
     }
 
     [Fact]
@@ -82,6 +95,15 @@
             // The legacy gift count is folded into the guest once, capped at ten, and unlocks the snowball.
             Assert.Equal(new object[] { 10, 5, "2026-12-03", true, null, 0 },
                 new object[] { odd.MarketGiftDays, odd.DailyGiftsOpened, odd.LastGift, odd.CursorAvailable(1), odd.LegacyGiftDay, odd.LegacyGiftCount });
+            // The count above ends at the cap, where a second folding would not show. These low
+            // counts stay below ten, so the days would grow if a reload folded them in again.
+            File.WriteAllText(file, "<Preferences><LastGift>2026-12-03</LastGift><DailyGiftsOpened>2</DailyGiftsOpened>" +
+                "<GuestGifts><Days>1</Days></GuestGifts></Preferences>");
+            var few = Preferences.Read(dir);
+            Assert.InRange(few.MarketGiftDays, 2, 9);
+            var again = Reload(few);
+            Assert.Equal(new object[] { few.MarketGiftDays, few.DailyGiftsOpened, "2026-12-03", null, 0 },
+                new object[] { again.MarketGiftDays, again.DailyGiftsOpened, again.LastGift, again.LegacyGiftDay, again.LegacyGiftCount });
             // Scene equals Ids.Length, one past the last index; Density 9 is clamped to 2.1 and
             // Wind -0.34 reads back as -1.0.
             File.WriteAllText(file, "<Preferences><Density>9</Density><Wind>-0.34</Wind><Scene>" + Wallpapers.Ids.Length + "</Scene></Preferences>");
@@ -125,6 +147,21 @@
         // A profile count of 2 shows that the upper-case address reopened the existing profile
         // instead of adding a third one.
         Assert.Equal(new object[] { "pip@example.test", 2, guestMarket }, new object[] { prefs.ActiveEmail, prefs.Profiles.Count, prefs.MarketAccount });
+        // After a reload the profile still holds what it took over, and the guest has not got it
+        // back.
+        var back = Reload(prefs);
+        Assert.Equal(new object[] { "pip@example.test", 2, guestMarket, pip.DemoCode, 2, 0 },
+            new object[] { back.ActiveEmail, back.Profiles.Count, back.MarketAccount, back.CurrentProfile().DemoCode, back.MarketGiftDays, back.GuestGifts.Days });
+        Assert.NotEqual(guestMarket, back.GuestMarketId);
+        // Both profiles are found again in the reloaded copy, whatever the casing, and no third
+        // one is added.
+        foreach (var email in new[] { "YETI@example.test", "pip@example.test" })
+        {
+            Assert.True(prefs.OpenLocalProfile(email));
+            Assert.True(back.OpenLocalProfile(email));
+            Assert.Equal(new object[] { prefs.ActiveEmail, prefs.MarketAccount, prefs.MarketGiftDays, 2 },
+                new object[] { back.ActiveEmail, back.MarketAccount, back.MarketGiftDays, back.Profiles.Count });
+        }
     }
 
     [Fact]
@@ -142,6 +179,14 @@
             // A second collection on the same date is refused, and so is any earlier date.
             Assert.False(prefs.CollectDailyGift("2026-12-" + day.ToString("00")));
             Assert.False(prefs.CollectDailyGift("2026-11-30"));
+            // A reloaded copy has the same gifts and unlocks. It refuses the date just collected
+            // and goes on with the next one, while prefs itself stays in memory for all the days.
+            var back = Reload(prefs);
+            Assert.Equal(new object[] { prefs.MarketGiftDays, prefs.DailyGiftsOpened, prefs.LastGift, prefs.CursorAvailable(1), prefs.CursorAvailable(2) },
+                new object[] { back.MarketGiftDays, back.DailyGiftsOpened, back.LastGift, back.CursorAvailable(1), back.CursorAvailable(2) });
+            Assert.False(back.CollectDailyGift("2026-12-" + day.ToString("00")));
+            Assert.True(back.CollectDailyGift("2026-12-" + (day + 1).ToString("00")));
+            Assert.Equal(Math.Min(day + 1, 10), back.MarketGiftDays);
         }
         // Twelve gifts leave MarketGiftDays at 10 and DailyGiftsOpened at 5, LastGift holds the
         // newest date, and cursor 3 is still locked.
@@ -191,6 +236,25 @@
     }
 
     [Fact]
+    public void ProfileKeepsItsPlaceInTheWishDeckAcrossSaves()
+    {
+        var random = new Random(7);
+        var prefs = new Preferences();
+        var seen = new HashSet<int>();
+        // The guest draws the first ten lines, and the first profile then takes over the deck.
+        for (int draw = 0; draw < 10; draw++)
+            Assert.True(seen.Add(prefs.GuestPipWishes.Next(random)));
+        Assert.True(prefs.OpenLocalProfile("pip@example.test"));
+        // The other twenty lines come from the profile's deck with a reload before each draw, so
+        // any reset of the deck would soon repeat a line.
+        for (int draw = 10; draw < 30; draw++)
+        {
+            prefs = Reload(prefs);
+            Assert.True(seen.Add(prefs.CurrentProfile().PipWishes.Next(random)));
+        }
+    }
+
+    [Fact]
     public void CheckModeVisitPreferencesPass()
     {
         // The check routine is private to PeldaRo.PipAccountChecks, so it is called by reflection,
